The desktop approval list always mixes every kind of pending document. A user who wants only the isolation certificates, say, has to page through permits and everything else, and the total describes the mixture too.

Let a request name one or more document types in an optional FormID query value, separated by commas and matched in any letter case. The page and the reported total should then cover only those types, in the same order as today. A request without FormID, or with a blank one, must get what it gets now, and so must code that asks for a page directly.

GetTask takes its paging values from the query string, puts them into a safe range and asks GetDeskTopSource for a page with nothing but pageindex and pagesize. Neither of those says anything about the kind of document. The header comment describes the rest: every pending item is taken, the total is recorded, and one page is kept and filled. So all a request can choose today is its position in one mixed list, the page size and, through NeedContent, whether the rows are written.

That is awkward as soon as a user approves several kinds of document. A client could hide unwanted rows after receiving them, but that gives poor results: a page of ten may shrink to one row or none, and recoardcount still describes the mixture, so a pager built on it offers pages that make no sense for the chosen kind. The selection has to happen where the total is taken.

The exact spot matters. VirtualItemCount is set from items.Count() before the list is cut to a page, so narrowing must come immediately before that statement. If I narrowed after it, the total would be wrong; if I narrowed after paging, the pages would come out uneven as well. Placed ahead of the count, the number and the page both follow from the same shortened list, and the per-row lookups mentioned in the header still run only for the rows that are kept.

I considered doing this inside GetWorkflowApprovalSource, since that is where the items come from. It takes no arguments, though, so it would have to read the request itself or depend on a field set beforehand, and anyone else who calls it would suddenly receive a shorter list. Its job is to return everything that waits for approval, and I prefer to leave it that way. Filtering its result in the paging method keeps the choice explicit and local.

The public two-argument GetDeskTopSource is an override, and the program creates this class in Pro.cs and assigns it to a variable named pro, so calls probably arrive through the base type. Its signature must therefore stay. I keep it as a thin entry that passes an empty list of types to a private overload, and the existing body moves under that overload. An empty list means no narrowing, so a direct caller gets the same total and the same page as now. GetTask calls the three-argument form with whatever the request named.

For the request value I choose FormID, because the pending items already carry their type in a property called FORMID and the value is compared with exactly that. I read it through req.QueryString, the same way PageIndex, PageSize and UserID are read, so a form field or cookie with the same name has no influence. One consequence deserves a check: if some page already sends a FormID to this task for another purpose, it is ignored today and would start to narrow the list.

Accepting several types costs little and saves a client from merging pages itself. ParseFormIds splits on commas, trims each part and drops the empty ones. The platform joins a repeated query value with commas, so FormID given twice works like one list of two names. A missing value, an empty one, or one that holds only commas and blanks ends as an empty list, and FilterByFormId then returns the list it was handed, untouched. I treat a lone comma as no choice at all, since an empty desktop would be a surprising answer to it.

Matching ignores letter case with StringComparer.OrdinalIgnoreCase. The names are fixed identifiers typed into a URL, so a culture-dependent comparison would be wrong and a strict one needlessly unforgiving. An item whose FORMID is null simply fails to match when types are named, because the comparer accepts null. A type that matches nothing gives a total of 0 and an empty page. I do not raise an error for an unknown name: the class has no complete list of valid types to check against, and "nothing of that kind is waiting" is a truthful answer.

Take 23 pending items of which 4 have FORMID PE_IsoCert, and a request with PageIndex=0, PageSize=10 and FormID=PE_IsoCert. Under the present lines FormID is never looked at: VirtualItemCount is 23, recoardcount says 23, and the page is the first ten of the mixture. Under the new lines the parsed list holds one name, the filter leaves 4 items, recoardcount says 4, and the page holds those four. Leave FormID out and the parsed list is empty, so the total is 23 and the page is the same ten as before.

A messier value shows the parsing. For " pe_permit,,PE_IsoCert" the split gives three parts, the middle one empty; after trimming, the list holds pe_permit and PE_IsoCert. Items typed PE_Permit and PE_IsoCert both survive, the first thanks to the case-insensitive comparison. Items typed PE_FJPermit do not, because whole names are compared and not fragments. Where keeps its input order, so whatever order the pending list arrives in carries over to the narrowed one.

Two comments would become false and have to move with the behaviour. The header says the count covers every pending item, and the remark above the call in GetTask says much the same; both now need to say that the total is limited to the requested types. The remark above VirtualItemCount should also state that the total comes after narrowing and before paging, because that order is what makes the page count right and a later reader could easily disturb it.

Tests should pin down that no FormID, an empty one and a lone comma all give the full total and the same page as the two-argument method. They should also cover one type, two types, a name in different case, a name with surrounding blanks, and an unknown name giving 0. The most valuable case has more matches than fit on one page, with other types mixed between them: the second page must continue exactly where the first stopped, and both must report the same narrowed total.

@@ -1,10 +1,11 @@
 /*
  * Builds a paged desktop list of documents waiting for the current user's approval and returns it
- * as XML. GetTask reads paging values from the query string and calls GetDeskTopSource. That
- * method takes every pending item from GetWorkflowApprovalSource, records the total, keeps one
- * page and fills each kept row through GetWorkOrder and GetUS_FZ_ID. The per-row service lookups
+ * as XML. GetTask reads paging values and an optional list of document types from the query
+ * string and calls GetDeskTopSource. That method takes every pending item from
+ * GetWorkflowApprovalSource, keeps the requested types, records the total, keeps one page and
+ * fills each kept row through GetWorkOrder and GetUS_FZ_ID. The per-row service lookups
  * therefore run only for the rows on the requested page, while the count covers every pending
- * item.
+ * item of the requested types, or every pending item when no type is named.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,9 @@
             if (pageindex < 0) { pageindex = 0; }
             if (pagesize <= 0) { pagesize = 10; }
             string userId = (req.QueryString["UserID"] ?? "");
+            // FormID is optional and names the document types to list, separated by commas, for
+            // example "PE_Permit,PE_IsoCert". Without it every type is listed.
+            List<string> formIds = ParseFormIds(req.QueryString["FormID"]);
             XmlDocument doc = new XmlDocument();
             XmlElement rootXml = doc.CreateElement("Root");
             doc.AppendChild(rootXml);
@@ -80,9 +84,9 @@
             rootXml.AppendChild(rowsetxml);
             //数据
             int count = 0;
-            // The count written below is the total of pending items across all pages, not the
-            // number of rows on this page.
-            PageBean<WorkFlowTemp> page = GetDeskTopSource(pageindex, pagesize);
+            // The count written below is the total of pending items of the requested types across
+            // all pages, not the number of rows on this page.
+            PageBean<WorkFlowTemp> page = GetDeskTopSource(pageindex, pagesize, formIds);
             count = page.VirtualItemCount;
             List<WorkFlowTemp> datasource = page.ListBean;
             XmlElement xmlCount = doc.CreateElement("recoardcount"); rootXml.AppendChild(xmlCount); xmlCount.InnerText = count.ToString();
@@ -228,6 +232,39 @@
             return strwo;
         }
 
+        // 解析请求中的单据类型，多个类型用逗号分隔。
+        private List<string> ParseFormIds(string value)
+        {
+            // Blanks around a name and empty entries are dropped. A missing value, or one that
+            // holds only commas and blanks, gives an empty list, which means every type.
+            List<string> formIds = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return formIds;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string formId = part.Trim();
+                if (formId.Length > 0)
+                {
+                    formIds.Add(formId);
+                }
+            }
+            return formIds;
+        }
+
+        // 按单据类型筛选待审批列表。
+        private List<OA_ADDWORKFLOW> FilterByFormId(List<OA_ADDWORKFLOW> items, List<string> formIds)
+        {
+            // Whole names are compared in any letter case and the order of the items is kept; a
+            // type that no pending item has gives an empty list.
+            if (formIds.Count == 0)
+            {
+                return items;
+            }
+            return items.Where(w => formIds.Contains(w.FORMID, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
         // 超出长度截断显示。
         private string changText(string str) {
             // A 30-character string comes back as its first 25 characters plus "...", 28 in total;
@@ -240,6 +277,13 @@
         }
 
         public override PageBean<WorkFlowTemp> GetDeskTopSource(int pageIndex, int pageSize)
+        {
+            // An empty list of types narrows nothing, so every pending item is paged.
+            return GetDeskTopSource(pageIndex, pageSize, new List<string>());
+        }
+
+        // 按单据类型取一页待审批数据。
+        private PageBean<WorkFlowTemp> GetDeskTopSource(int pageIndex, int pageSize, List<string> formIds)
         {
             WorkFlowPublic wfService = SC<WorkFlowPublic>.I;
             string UserID = LoginInfo.UserId;
@@ -248,7 +292,9 @@
             List<OA_ADDWORKFLOW> items = GetWorkflowApprovalSource();
             PageBean<WorkFlowTemp> page = new PageBean<WorkFlowTemp> { ListBean = new List<WorkFlowTemp>() };           
            
-            // The total is taken before paging so the caller can work out the number of pages.
+            items = FilterByFormId(items, formIds);
+            // The total is taken after narrowing by type and before paging, so the caller can work
+            // out the number of pages for the requested types.
             page.VirtualItemCount = items.Count();
             //获得数据
 
